The entrant score pill spells out the same bookkeeping several times. Counting a pending score change as shown is written separately for a loss at rest, a gain that is cancelled and a gain that finishes. Returning the animation to rest and looking up the progress bar behaviour are also repeated. Anyone adjusting how a score settles has to find every copy and keep them in step, or the badge can end up with a stale increment or timer. Please have each of these rules stated once, with the scores, animation timing and public methods staying as they are.

The pill keeps a small state machine around four fields: m_cachedScore, m_incrementValue, m_animState and m_animTimer. They only make sense together. When a pending increment is counted, it must be added to the cached score and cleared, and the animation must be at rest. Today that rule exists only as repeated assignments, so nothing in the code says it is one rule.

The folding appears three times. In the Off state a negative increment is added to m_cachedScore and then zeroed. In the On state an increment at or below zero gets the same two assignments, plus the state going Off and the timer going to zero. When scoreIncrementAnimPercentage reaches 1.0f the same four assignments appear again, in a different order. The order does not matter, because none of them reads a value another has just reset, apart from the addition coming before the increment is cleared, which all three copies respect.

Two smaller repeats sit next to this. SetEntrant puts the state Off and the timer to zero when a new entrant arrives, which is the second half of the settling rule. The lookup of GDAnimationBehaviourProgressBar through m_scoreAnimProperties.Animation is written once in OnPageOpened and once in _Update, each with its own check that the animator is assigned.

I want three private helpers. ResetScoreAnimation puts the state machine at rest, SettlePendingIncrement folds the increment and then calls that reset, and FindScoringAnimation does the guarded lookup. Keeping the reset separate matters because SetEntrant does not touch m_cachedScore or m_incrementValue in its reset lines. If it called the settling helper, it would fold an increment belonging to the previous entrant, and that would be a change in behaviour rather than a tidy-up.

The Off branch needs a closer look, since its present copy does not write the state or the timer and the shared helper will. The state is already Off in that case, so that write changes nothing. The timer is zeroed wherever these lines switch the state to Off, and it is zeroed again when a gain starts, so writing zero there has no effect either. That makes one settling helper enough, with no lighter variant for the resting state.

Take a cached score of 5 and an increment of -2 in the Off state. The present lines give a cached score of 3 and an increment of 0, and the helper gives the same, with the state still Off. Now take a cached score of 5 and an increment of 3 in the On state when the clamped progress reaches 1. The present lines leave 8, 0, Off and a zero timer, and SettlePendingIncrement leaves exactly those values. An increment of 0 in the On state keeps the cached score at 5 and stops the animation under both forms.

The helper must not touch scoreIncrementAnimPercentage. On the frame where a gain finishes, that local stays at 1 after the fold, and whatever reads it later in _Update should still see 1. Because it is a local of _Update and the helper works only on fields, that holds without any special care.

For the lookup, the two callers differ on purpose and I keep the difference. OnPageOpened fetches the behaviour every time, while _Update fetches only when m_scoringAnimation is null, so that null check stays in _Update. The animator check moves into FindScoringAnimation. With no animator assigned, the field is left alone, so it is normally still null and the Progress write in OnPageOpened is skipped as before. The one theoretical gap is an animator that disappears while its behaviour is still held: opening the page would then set that behaviour's Progress to zero where it is now left alone. The behaviour probably goes away with its animator, so I accept that.

I considered going further and flattening the switch, since an increment at or below zero could be settled before looking at the state at all. That would be shorter, but it would re-indent the timing code and pull the comments about losses and cancelled gains away from the cases they explain. Sharing the assignments removes the risk of drift while leaving the Off and On cases readable as they are. Nothing public changes its signature, so GameModeIndicatorLocalDeathmatch, which keeps arrays of these pills for two and four players, is unaffected.

A test should pin down the settled values for each route: a loss at rest, a gain cancelled by a fall, a gain that drops back to exactly zero increment, and a gain that runs to full progress. It should also check that setting a different entrant during a gain returns the state to Off without folding the pending increment. For the lookup, it is worth checking that OnPageOpened with no animator assigned does nothing and does not throw.

@@ -124,8 +124,7 @@
 
                     // Only a change of entrant resets the animation; passing the same entrant just
                     // hides the root again.
-                    m_animState = EAnimState.Off;
-                    m_animTimer = 0.0f;
+                    ResetScoreAnimation();
                 }
             }
         }
@@ -133,14 +132,41 @@
 
         public void OnPageOpened()
         {
+            FindScoringAnimation();
+            if (m_scoringAnimation != null)
+            {
+                m_scoringAnimation.Progress = 0.0f;
+            }
+        }
+
+
+        private void FindScoringAnimation()
+        {
             if (m_scoreAnimProperties.Animation != null)
             {
                 m_scoringAnimation = m_scoreAnimProperties.Animation.GetBehaviour<GDAnimationBehaviourProgressBar>();
-                if (m_scoringAnimation != null)
-                {
-                    m_scoringAnimation.Progress = 0.0f;
-                }
-            }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the state machine at rest without touching the cached score or pending increment.
+        /// </summary>
+        private void ResetScoreAnimation()
+        {
+            m_animState = EAnimState.Off;
+            m_animTimer = 0.0f;
+        }
+
+
+        /// <summary>
+        /// Counts the pending increment as shown and puts the state machine at rest.
+        /// </summary>
+        private void SettlePendingIncrement()
+        {
+            m_cachedScore += m_incrementValue;
+            m_incrementValue = 0;
+            ResetScoreAnimation();
         }
 
 
@@ -156,9 +182,9 @@
 
                 float scoreIncrementAnimPercentage = 0.0f;
 
-                if (m_scoreAnimProperties.Animation != null && m_scoringAnimation == null)
-                {
-                    m_scoringAnimation = m_scoreAnimProperties.Animation.GetBehaviour<GDAnimationBehaviourProgressBar>();
+                if (m_scoringAnimation == null)
+                {
+                    FindScoringAnimation();
                 }
 
                 switch (m_animState)
@@ -168,8 +194,7 @@
                         // Losses skip the animation and are applied at once.
                         if (m_incrementValue < 0)
                         {
-                            m_cachedScore += m_incrementValue;
-                            m_incrementValue = 0;
+                            SettlePendingIncrement();
                         }
                         else if (m_incrementValue > 0)
                         {
@@ -186,10 +211,7 @@
                         // the animation stops.
                         if (m_incrementValue <= 0)
                         {
-                            m_cachedScore += m_incrementValue;
-                            m_incrementValue = 0;
-                            m_animState = EAnimState.Off;
-                            m_animTimer = 0.0f;
+                            SettlePendingIncrement();
                         }
                         else
                         {
@@ -206,10 +228,7 @@
 
                             if (scoreIncrementAnimPercentage >= 1.0f)
                             {
-                                m_animTimer = 0.0f;
-                                m_animState = EAnimState.Off;
-                                m_cachedScore += m_incrementValue;
-                                m_incrementValue = 0;
+                                SettlePendingIncrement();
                             }
                         }
 
